The avatar window writes every choice straight into the avatar that is saved on close. The picker's Cancel covers only the color being chosen, so a player who has changed gender and several pieces has no single way back to the look they came in with. Please let the window return the gender and all six equipment slots to how they were when it opened, closing the color picker as it does so. An undo control, if the layout has one, should be pressable only while something differs. Purchases and the favorite animal stay untouched.

The window works on live data. In Init it takes `_avatarManager.Avatar`, and the comment there says this is the same object the manager holds, so whatever is written to `_avatar` is what SaveChanges sends. The header comment says the same in wider terms: every choice edits that object directly, and closing the window saves. There is no draft the player could throw away.

The only way back today is the color picker, which according to the header comment remembers the previous choice so that Cancel can restore it. That covers one type of equipment during one visit to the picker. The gender toggle has nothing like it: `OnGenderToggleValueChange` overwrites `_avatar.Gender` and the former value lives nowhere in the window. A player who has tried several things therefore has to remember each one and put it back by hand.

Take a player who opens the window with `Gender.Male` and the hair `avatar_hair_black`, flips the gender toggle and confirms another hair color. Under the present lines `_avatar` now holds `Gender.Female` and the other hair id, and closing the window sends that. Nothing in the object says what was there before. With the new lines, Init has kept `Gender.Male` and the black hair id, and `UndoAllChanges` writes both back, along with the other five slots, which receive the values they already have.

One alternative is to edit a copy of the avatar and hand it over on close. That would change what the manager's object contains while the window is open, and anything else that reads it in the meantime would probably behave differently. It would also need a way to copy a `VOAvatar` and a way to give the result back to the manager, and I do not want to assume either. Keeping the live object and remembering its opening values leaves the saving path alone.

Another option is to remember equipment templates, in the manner of the picker, and equip them again. That means looking up a template for every slot as soon as the window opens. An avatar without a headdress may well have no template for that slot, and a lookup that fails, or a missing template, would then be a problem at opening time. Copying the raw ids avoids the question: whatever a slot holds at opening, even an empty value, is what goes back into it.

I keep the opening values in local variables that two delegates capture. `_restoreOpeningLook` writes them back, and `_isOpeningLook` compares them with the avatar. The benefit is that the copies, the restore and the comparison sit together in `RememberOpeningLook`, so someone who adds a seventh slot has a single method to visit for the undo. It also spares seven more fields on the window. The delegates need `Action` and `Func`, hence the `System` import.

The moment of the copy matters. It has to come straight after `_avatar` is assigned and before Init sets `GenderToggle.isOn`, because moving that toggle can run the value handler, which writes `_avatar.Gender`. It also has to come before the `UpdateAvatar` call at the end of that block, since `UpdateAvatar` now asks whether the look has changed. Because Init takes a fresh copy each time, a second visit to the window goes back to the look of that visit and not to an older one.

In `UndoAllChanges` I restore the data first and move the toggle afterwards. When the toggle changes, its handler writes the gender that the toggle now shows, which is the one just restored, so the two agree. In the opposite order the handler would be working on an avatar that is only half restored. The preview may be built twice in that case, once by the handler and once by the explicit `UpdateAvatar`. I accept that, because the explicit call is needed whenever the gender has not moved and the handler stays silent.

The picker has to close as part of the undo. If it stayed open, its Cancel would still hold the color from the moment it was opened. Suppose the window opens with one hair color, the player confirms a second, and then reopens the picker. After an undo the avatar has the first color again, yet pressing Cancel would bring back the second. Closing the picker removes that trap and needs no change to how Cancel works.

For the control itself I add a public `UndoButton` beside the other editor fields and let `UpdateAvatar` set its `interactable`. That method rebuilds the preview after a change, so it is the natural point to refresh anything that depends on the current look. The test is a comparison and not a flag that some change was made: a player who goes from `Gender.Male` to `Gender.Female` and back has nothing to undo, and the button goes inactive again. A flag would leave it lit.

The ids are compared through `object.Equals`. I do not want the code to depend on which operators the id type offers, and the static form copes with a slot that is empty on either side. If the ids are a class without value equality, two equal ids in separate instances would count as different. The result would be a button that is pressable without need, never a wrong restore. Their equality should still be checked once.

The button may be missing. A layout made before this field existed has nothing assigned to it, so `UpdateUndoButton` checks for that and does nothing. Other code opens this window by its type, and the profile tests work with `AvatarView`, `ColorPicker` and the two toggles; none of these changes name or meaning. Putting the button into the layout and pointing its click at `UndoAllChanges` is work for the prefab.

Purchases need a clear limit. Undo changes what the avatar wears and not what the player owns, so a color bought in this visit stays bought. If an unlock is still on its way when the player presses undo, its arrival will probably equip the new color as it does now. That then counts as a difference from the opening look, so the button becomes pressable again and one more press removes it. The favorite animal is handled by a separate selection component and is not part of the opening values.

A test should open the window, flip the gender, choose another hair color and call `UndoAllChanges`, then check that the gender and all six ids equal the opening ones, that the toggle matches and that the picker is inactive. A second should assign a button and check that it is not interactable on opening, becomes so after the gender flips, and is not so again after it flips back. A third should open the window with no button assigned and make a change without an exception. Reopening after a save is worth a case too, since undo must then lead to the saved look.

@@ -1,6 +1,7 @@
 /*
  * Runs the avatar editing screen. Every choice edits the manager's own avatar object directly and
- * rebuilds the preview, and closing the window saves through SaveChanges. The color picker lists
+ * rebuilds the preview, and closing the window saves through SaveChanges. UndoAllChanges puts back
+ * the gender and equipment the window opened with. The color picker lists
  * the variants of one type and group and remembers the previous choice so Cancel can restore it. A
  * locked variant leads either to a level popup or to a purchase, whose unlock message then applies
  * it. The equipment list shows one entry per group. List items call into this window by method
@@ -8,6 +9,7 @@
  */
 namespace GalsaNia.Quatatia.Modules.Avatar.Scripts
 {
+	using System;
 	using System.Linq;
 	using GalsaNia.Scripts.UI;
 	using GalsaNia.Quatatia.Helper;
@@ -34,6 +36,11 @@
 		public FavoriteAnimalSelection AnimalSelection;
 		public Toggle GenderToggle;
 		public HintViewModel Hint;
+		/// <summary>
+		/// Optional. Its click is expected to call UndoAllChanges; it can only be pressed while the
+		/// avatar differs from the look the window opened with.
+		/// </summary>
+		public Button UndoButton;
 
 		#endregion
 
@@ -58,6 +65,14 @@
 		#endregion
 
 		private VOAvatar _avatar;
+		/// <summary>
+		/// Writes the gender and equipment ids from the last Init back to the avatar.
+		/// </summary>
+		private Action _restoreOpeningLook;
+		/// <summary>
+		/// Tells whether the avatar currently has the gender and equipment ids from the last Init.
+		/// </summary>
+		private Func<bool> _isOpeningLook;
 		private IAvatarManager _avatarManager;
 		private IUserManager _userManager;
 		/// <summary>
@@ -67,6 +82,67 @@
 		private EquipmentType _currentType;
 		private ISettingsManager _settings;
 		private IUserLevelProvider _levelProvider;
+
+		/// <summary>
+		/// Returns gender and equipment to the look the window opened with. Variants bought in the
+		/// meantime stay owned, and the favorite animal is not affected.
+		/// </summary>
+		public void UndoAllChanges()
+		{
+			// An open picker would still remember a color from before the undo, and its Cancel
+			// would bring that color back.
+			ColorPicker.SetActive(false);
+
+			_restoreOpeningLook();
+
+			// The toggle follows the restored gender. If this runs OnGenderToggleValueChange, the
+			// handler only writes the same gender again.
+			GenderToggle.isOn = (_avatar.Gender == Gender.Male);
+
+			UpdateAvatar();
+		}
+
+		/// <summary>
+		/// Copies the current gender and equipment ids. The ids are kept as they are, without
+		/// looking up templates, so an empty slot is restored as an empty slot.
+		/// </summary>
+		private void RememberOpeningLook()
+		{
+			var gender = _avatar.Gender;
+			var skinId = _avatar.SkinId;
+			var hairId = _avatar.HairId;
+			var lowerClothId = _avatar.LowerClothId;
+			var upperClothId = _avatar.UpperClothId;
+			var headdressId = _avatar.HeaddressId;
+			var shoeId = _avatar.ShoeId;
+
+			_restoreOpeningLook = () =>
+			{
+				_avatar.Gender = gender;
+				_avatar.SkinId = skinId;
+				_avatar.HairId = hairId;
+				_avatar.LowerClothId = lowerClothId;
+				_avatar.UpperClothId = upperClothId;
+				_avatar.HeaddressId = headdressId;
+				_avatar.ShoeId = shoeId;
+			};
+
+			_isOpeningLook = () =>
+				_avatar.Gender == gender
+				&& object.Equals(_avatar.SkinId, skinId)
+				&& object.Equals(_avatar.HairId, hairId)
+				&& object.Equals(_avatar.LowerClothId, lowerClothId)
+				&& object.Equals(_avatar.UpperClothId, upperClothId)
+				&& object.Equals(_avatar.HeaddressId, headdressId)
+				&& object.Equals(_avatar.ShoeId, shoeId);
+		}
+
+		private void UpdateUndoButton()
+		{
+			// Layouts without an undo button leave the field unassigned.
+			if (UndoButton != null)
+				UndoButton.interactable = !_isOpeningLook();
+		}
 
 		public void OnGenderToggleValueChange()
 		{
@@ -263,6 +339,8 @@
 			// This is the same object the manager holds, so these edits are what SaveChanges
 			// sends.
 			_avatar = _avatarManager.Avatar;
+			// Must come before the gender toggle is set, because its handler writes to the avatar.
+			RememberOpeningLook();
 			GenderToggle.isOn = (_avatar.Gender == Gender.Male);
 
 			UpdateAvatar();
@@ -298,6 +376,7 @@
 		{
 			// Builds a new preview entity on each change rather than updating the old one.
 			AvatarView.GameEntity = UIGameEntityRenderer.CreateAvatar(_avatar);
+			UpdateUndoButton();
 		}
 
 		public override void OnCloseClicked()
